When two threads change the same soft key at nearly the same time, its listeners can be left showing something other than what is stored: an older function, or the new function under the previous function's label. The same can happen when a change coincides with the registration of a listener. Listeners must always end on the stored function and label, with changes arriving in the order they are stored. The calls that listeners receive for a single change must stay as they are. It is acceptable that reading stored functions or names waits while listeners are being updated.

The problem is the gap between storing a change and announcing it. `ReplaceFunction` updates the tables under `variableInitializedAndcancelInitialized`, releases that lock, sets `variableMap`, works out the label and only then takes the lock on `nodeCountAndcancelInitialized` to call the listeners. `RenameFunctionSlot` has the same shape. Each lock protects its own table, but nothing ties the order of the announcements to the order of the writes.

Take slot 3 of the `Side` group and two threads that call `ReplaceFunction`, the first with item A and the second with item B. The first stores A and releases the function lock. The second stores B, takes the listener lock and sends B's id and label. The first then gets the listener lock and sends A's id. The table now holds B while every listener holds A, and nothing corrects this until the slot is changed again or the group is replayed.

`RenameFunctionSlot` can produce a mixed state, because it copies the item out of the table and uses that copy after it has released the lock. Suppose slot 3 holds an item whose own label is "Gain", and one thread calls `RenameFunctionSlot` with a null name. Before that thread builds its label, another thread replaces the item with one labelled "Mute" and sends the id and label. The renaming thread then sends "Gain" through `ExitIcon`. The listeners now have the function of the "Mute" item under the label "Gain".

Registration has a related gap. `CloseTemplateAndTestStream` adds the listener under the listener lock, releases it, and then calls `CloneNetworkAndTestStream`, which resets the listeners before it takes the function lock. A change can therefore reach the listeners between the reset and the replay. Worse, a thread that stored its value earlier can still send it after the replay has finished, so even a full replay does not guarantee a correct final state.

The cure is to make storing and sending one step under the function lock. Each writer changes the tables, sets `variableMap`, and sends the slot before it lets go. A second writer cannot store until the first has finished sending, so the order of announcements equals the order of the writes. I choose the function lock as the outer one because `CloneNetworkAndTestStream` already nests the listener lock inside it, so the whole class can follow that one order.

I also want the sending code in one place. At present three methods each have their own loop over the listeners, and two of them decide for themselves how to pass the function id. A single private method, `SendSlotToListeners`, looks up the stored item, builds the label, takes the listener lock and calls the listeners. Because it reads the table and takes no item from the caller, no path can send an item that has since been replaced.

The method needs two switches to keep the present calls exact. A rename sends only the label, so `includeFunction` is false there and `CloseNetwork` is not called. A replacement sends the id and then the label, and passes the caller's `reapplyFunctions` value to both. Rename and replay pass true for the reapply argument, as they do now. An empty slot still gets `CloseNetwork` with a null id, which is how `ReplaceFunction` clears a soft key.

With the new code, the two-thread example on slot 3 has only two outcomes. If A is stored first, the listeners get A's id and label and then B's id and label, and the table holds B. If B is stored first, everything ends on A. In the rename example, either the listeners get "Gain" and then the id and label of the "Mute" item, or the replacement goes first and the rename finds the new item and sends "Mute". Both orders end with a matching function and label.

One alternative is to keep the locks separate and give each slot a version number, so that a late announcement can be recognised and dropped. That would hold the function lock for less time, but it needs another table and a check in every sending path, and the replay would have to take part as well. Another is to look the item up again just before sending, without an outer lock. That narrows the gap but leaves it open, because the table can change between the lookup and the call.

The cost of the outer lock is that `CloseNetwork` and `ExitIcon` now run while the function lock is held on every change, so another thread that reads a stored function or name waits until the listeners are done. The replay already works this way, so listeners have to cope with it today. A listener that blocks on a second thread which itself needs the function lock would hang, though, and the listener implementations still have to be checked for that.

The fixed order also removes an existing risk. Today `ReplaceFunction` calls listeners while it holds only the listener lock. If a listener asked for data guarded by the function lock at that moment, while a replay on another thread held the function lock and waited for the listener lock, neither thread could go on. In the new code the sending thread already owns the function lock, and Monitor locks are re-entrant, so the same request succeeds. I state the order in the comment on the lock field, because that field is public and other code may take it.

For a group without a listener list, the outcome of a replacement or rename stays the same: the value is stored, `variableMap` becomes true, and indexing the listener table throws. In the replay, the `ContainsKey` test is no longer needed, since `RebuildMenuItemAndTestStream` runs first and probably fails on the same lookup for such a group. With an active group that has no listeners, the loop has nothing to call, and `GetFunctionId` is still called only once per listener that receives the function.

Nothing changes in the signatures. `ProjectTableRegistryTree` overrides `ReplaceFunction` and `RenameFunctionSlot` and forwards to the base versions, and those calls keep working as they are. Registration still resets every listener of the group and replays all its functions. It only does so as one step, with the new listener added under the same outer lock. The comments that describe the old sequence, including the one saying that the other methods never nest the two locks, have to change too.

A test should use a recording listener whose `CloseNetwork` pauses during a first replacement, start a second replacement of the same slot on another thread, and then release the first. The recording must show the first id and label followed by the second pair, and the stored item must be the second one. A similar case should pair a rename with a replacement. Single-threaded cases should pin down that a rename produces only `ExitIcon`, that a null item produces a null id and an empty label, and that `reapplyFunctions` set to false reaches both calls.

@@ -1,9 +1,10 @@
 /*
  * Keeps the assigned function, an optional custom name and a display symbol for each soft-key
  * group and slot index, and pushes every change to the listeners registered for that group.
- * Replacing or renaming a slot updates the stored values under one lock, sets the changed flag and
- * works out the slot label. It then sends the function id and label to each listener under the
- * listener lock. Registering a listener resets all listeners of its group and replays every stored
+ * Replacing or renaming a slot updates the stored values, sets the changed flag and sends the slot
+ * to each listener, all under the function lock, so listeners receive changes in the order in which
+ * they are stored. A replacement sends the function id and the label, a rename only the label.
+ * Registering a listener resets all listeners of its group and replays every stored
  * function of that group. Labels come from a non-empty custom name when one is set, otherwise from
  * the function item's fields, with a fixed fallback list for the live family.
  */
@@ -62,7 +63,9 @@
         protected System.Collections.Generic.Dictionary<System.Tuple<SoftKeyGroupId, int>, MiscAssignerArgs.SoftKeyFunctionMenuItem> containerTokenAndcancelInitialized;
         /// <summary>
         /// Lock that guards the function and custom-name tables; the symbol table is read without
-        /// it.
+        /// it. It is also held while a slot is sent to the listeners, so that they see changes in
+        /// the order in which they are stored. Code that needs both locks must take this one
+        /// before the listener lock.
         /// </summary>
         public readonly object variableInitializedAndcancelInitialized;
         protected System.Collections.Generic.Dictionary<System.Tuple<SoftKeyGroupId, int>, string> currentKeywordsAndcancelInitialized;
@@ -115,7 +118,7 @@
             }
             string label;
             System.Tuple<SoftKeyGroupId, int> key = System.Tuple.Create(groupId, index);
-            // Monitor locks are re-entrant, so CloneNetworkAndTestStream can call this while it
+            // Monitor locks are re-entrant, so SendSlotToListeners can call this while it
             // already holds this lock.
             lock (variableInitializedAndcancelInitialized)
             {
@@ -244,31 +247,46 @@
         /// </summary>
         protected void CloneNetworkAndTestStream(SoftKeyGroupId groupId)
         {
-            int index;
-            MiscAssignerArgs.SoftKeyFunctionMenuItem item;
-            string label;
             GroupFilter filter = new GroupFilter();
             filter.GroupId = groupId;
-            RebuildMenuItemAndTestStream(filter.GroupId);
-            // The function lock is taken before the listener lock here; the other methods take
-            // these two locks one after the other, never nested.
-            lock (variableInitializedAndcancelInitialized)
-            {
+            // Reset and replay are one step under the function lock, so no slot change can reach
+            // the listeners between them.
+            lock (variableInitializedAndcancelInitialized)
+            {
+                RebuildMenuItemAndTestStream(filter.GroupId);
                 foreach (var entry in containerTokenAndcancelInitialized.Where(filter.Matches))
                 {
-                    index = entry.Key.Item2;
-                    item = entry.Value;
-                    label = ChangeMethodAndTestStream(filter.GroupId, index, item);
-                    lock (nodeCountAndcancelInitialized)
+                    SendSlotToListeners(filter.GroupId, entry.Key.Item2, true, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the stored state of one slot to every listener of the group: the function id when
+        /// includeFunction is true, then the label. Writers call this before they release the
+        /// function lock; the group must be active, otherwise indexing the listener table throws.
+        /// </summary>
+        private void SendSlotToListeners(SoftKeyGroupId groupId, int index, bool includeFunction, bool reapplyFunctions)
+        {
+            System.Tuple<SoftKeyGroupId, int> key = System.Tuple.Create(groupId, index);
+            MiscAssignerArgs.SoftKeyFunctionMenuItem item;
+            lock (variableInitializedAndcancelInitialized)
+            {
+                containerTokenAndcancelInitialized.TryGetValue(key, out item);
+                string label = ChangeMethodAndTestStream(groupId, index, item);
+                lock (nodeCountAndcancelInitialized)
+                {
+                    foreach (NetworkHelperRegistryTree listener in nodeCountAndcancelInitialized[groupId])
                     {
-                        if (nodeCountAndcancelInitialized.ContainsKey(filter.GroupId))
+                        if (includeFunction && item == null)
                         {
-                            foreach (NetworkHelperRegistryTree listener in nodeCountAndcancelInitialized[filter.GroupId])
-                            {
-                                listener.CloseNetwork(index, item.GetFunctionId(), true);
-                                listener.ExitIcon(index, label, true);
-                            }
+                            // Clear any functions for this softkey
+                            listener.CloseNetwork(index, null, reapplyFunctions);
                         }
+                        else if (includeFunction)
+                        {
+                            listener.CloseNetwork(index, item.GetFunctionId(), reapplyFunctions);
+                        }
+                        listener.ExitIcon(index, label, reapplyFunctions);
                     }
                 }
             }
@@ -289,7 +307,6 @@
         public virtual void RenameFunctionSlot(SoftKeyGroupId groupId, int index, string newName)
         {
             System.Tuple<SoftKeyGroupId, int> key = System.Tuple.Create(groupId, index);
-            MiscAssignerArgs.SoftKeyFunctionMenuItem item;
             lock (variableInitializedAndcancelInitialized)
             {
                 if (newName != null)
@@ -300,16 +317,8 @@
                 {
                     currentKeywordsAndcancelInitialized.Remove(key);
                 }
-                containerTokenAndcancelInitialized.TryGetValue(key, out item);
-            }
-            variableMap = true;
-            string label = ChangeMethodAndTestStream(groupId, index, item);
-            lock (nodeCountAndcancelInitialized)
-            {
-                foreach (NetworkHelperRegistryTree listener in nodeCountAndcancelInitialized[groupId])
-                {
-                    listener.ExitIcon(index, label, true);
-                }
+                variableMap = true;
+                SendSlotToListeners(groupId, index, false, true);
             }
         }
         /// <summary>
@@ -318,11 +327,14 @@
         /// </summary>
         public void CloseTemplateAndTestStream(SoftKeyGroupId groupId, NetworkHelperRegistryTree listener)
         {
-            lock (nodeCountAndcancelInitialized)
-            {
-                nodeCountAndcancelInitialized[groupId].Add(listener);
-            }
-            CloneNetworkAndTestStream(groupId);
+            lock (variableInitializedAndcancelInitialized)
+            {
+                lock (nodeCountAndcancelInitialized)
+                {
+                    nodeCountAndcancelInitialized[groupId].Add(listener);
+                }
+                CloneNetworkAndTestStream(groupId);
+            }
         }
         /// <summary>
         /// A null item removes both the function and the custom name and sends a null function id;
@@ -344,24 +356,8 @@
                     containerTokenAndcancelInitialized.Remove(key);
                     currentKeywordsAndcancelInitialized.Remove(key);
                 }
-            }
-            variableMap = true;
-            string label = ChangeMethodAndTestStream(groupId, index, functionMenuItem);
-            lock (nodeCountAndcancelInitialized)
-            {
-                foreach (NetworkHelperRegistryTree listener in nodeCountAndcancelInitialized[groupId])
-                {
-                    if (functionMenuItem == null)
-                    {
-                        // Clear any functions for this softkey
-                        listener.CloseNetwork(index, null, reapplyFunctions);
-                    }
-                    else
-                    {
-                        listener.CloseNetwork(index, functionMenuItem.GetFunctionId(), reapplyFunctions);
-                    }
-                    listener.ExitIcon(index, label, reapplyFunctions);
-                }
+                variableMap = true;
+                SendSlotToListeners(groupId, index, true, reapplyFunctions);
             }
         }
         /// <summary>
